DataTypePattern steps through its own segments by hand almost everywhere. It carries a private enumerator type with its own shift bookkeeping, validation and construction drive raw enumerators, and TrimStart, TrimEnd and Tail each repeat the same paired MoveNext loop. Rules about two-bit pairs are restated in several places, which makes the type harder to read and change safely. Please express these walks in ordinary modern C#. Segment order, sizes, trimming results, validation errors and their messages must all stay the same. The one accepted difference is that enumerators need not support Reset or promise anything about Current outside a normal walk.

The type packs its segments two bits at a time into an Int32, and the awkward part is how it walks them. DataTypePatternSegmentEnumerator is some fifty lines whose main job is to yield pairs from low to high. To do that it keeps a Buffer, a MaxShift, a Size and a mutable SByte shift that starts at -2, so that the first MoveNext lands on 0. None of it is wrong for a normal walk, but a reader has to simulate it to be sure.

The cause is that the enumerator does two jobs. It iterates, and its constructor also counts how many pairs are in use, which the private DataTypePattern constructor then reads back through enumerator.Size. That coupling is why the private constructor needs a using block, a cast to Byte and a separate branch for a zero buffer. Once the two jobs are apart, each becomes a few obvious lines.

For iteration I use an iterator method. GetEnumerator loops i from 0 while it is less than Size and yields this[i]. C# allows an iterator in a struct to use this; it works on a copy, which is harmless here because the Buffer and Size properties have no setters. The decoding of a pair then comes from the indexer and no longer has a second version inside an enumerator.

For counting, the private constructor keeps a local size and advances it while it is below MaxSegmentCount and the pair at that position is non-zero. Take a buffer with three non-zero pairs. Today tmp stops at 6, shiftCount is 3, MaxShift is 6, and the walk visits shifts 0, 2 and 4 before MoveNext returns false. With the new loop, size goes 1, 2, 3 and stops at the zero pair, so Size is 3 and the iterator yields indices 0, 1 and 2.

A zero buffer needs no branch of its own any more. The count stops at once, Size is 0, and validating an empty sequence does nothing. At the other extreme, sixteen occupied pairs stop the loop through the MaxSegmentCount bound, which matches the present limit of tmp < 32 in steps of two. The bound is tested first, so the shift never reaches 32, where C# would mask it back to 0 and read the first pair again.

Ordering matters in that constructor. Enumeration now depends on Size, so Size has to be assigned before this is handed to ValidateSegments. The compiler also insists that a struct be fully assigned before this is used, which helps, but I leave a short comment so that nobody moves the call upwards later.

ValidateSegments takes an IEnumerator today and calls MoveNext itself, which forces both constructors to open and dispose one for it. Taking an IEnumerable and using foreach moves that duty to where it belongs. The checks stay in the same order: the length limit first, then a root after the first position, then adjacent nilability markers. The messages and the nameof(segments) argument name are untouched, since the parameter keeps its name.

The public constructor then simply validates segs and packs it. It still enumerates the sequence twice, as its comment says. Another comment there does need mending: it claims that a zero pair would end enumeration early. After this change enumeration follows Size, and it is the private constructor's count that stops at a zero pair. The requirement that no stored segment be zero still holds, but the reason has to be worded correctly.

TrimStart and TrimEnd hold the same loop over collection1 and collection2, and Tail holds it again over e1 and e2. All three ask how many leading elements of two sequences agree. Zip, TakeWhile and Count say exactly that. Zip stops when either side runs out, as the && between the two MoveNext calls does, and TakeWhile stops at the first false, as the break does. For TrimEnd and Tail both sides are still reversed first.

As an example, take a pattern of Array, Array, Conditional and call TrimEnd with Array, Conditional. The present loop compares Conditional with Conditional and Array with Array, then runs out of specified segments with count at 2. The new expression pairs the same elements, produces true twice and also counts 2. The same value goes on to TrimEnd(count), so the result is a single Array either way.

Tail has the extra step of building its result by inserting each match at the front of a list. For Conditional, Array against Array, Array, the last segments match and the next ones differ, so the list ends up holding one Array. With a count of 1, skipping p1.Size - 1 segments of p1 leaves that same single Array, already in order. If nothing matches, all of p1 is skipped and an empty array goes to the constructor, just as an empty list does today. I keep the public constructor for the result so that the path it is built by does not change.

I considered a private helper for the matching count, since the expression appears three times. Each use is a single line whose operands differ in whether they are reversed, and having that visible at the call is more useful than hiding it behind a name. I also considered keeping the enumerator class and only tidying its constructor, but that would leave the second decoding of pairs in place, which is the part most worth losing.

There is a small visible difference. The present enumerator implements Reset, while an iterator throws NotSupportedException from it. Current read before the first MoveNext or after the end also gives something different, but it is only random bits or a zero pair today. Stepping far past the end is also odd at present: the SByte shift keeps growing and, in the usual unchecked arithmetic, eventually wraps to a negative value, so MoveNext returns true again; the iterator stays finished. Callers elsewhere in the program use patterns through Append, TrimEnd, EndsWith, Complement and similar members, so I expect nobody to depend on Reset, though a quick search should confirm it. Validation now boxes the struct once, which is probably negligible beside the enumerator it already allocates.

Tests should pin enumeration order and Size for an empty pattern, a three-segment one and a full sixteen-segment one, the last because the new bound matters there. They should check that a seventeenth segment and a Conditional followed by an Optional still raise ArgumentException with the same text. For the matching code, TrimStart, TrimEnd and Tail each deserve a full match, a partial match, no match at all, and an argument longer than the pattern itself.

@@ -12,57 +12,6 @@
     /// </summary>
     public struct DataTypePattern : IEquatable<DataTypePattern>, IEnumerable<DataTypePatternSegment>
     {
-        private class DataTypePatternSegmentEnumerator : IEnumerator<DataTypePatternSegment>
-        {
-            /// <summary>
-            /// Each segment occupies two bits, with index 0 in the lowest pair; this reads the pair
-            /// at the current shift, which is only valid after MoveNext has returned true.
-            /// </summary>
-            public DataTypePatternSegment Current => (DataTypePatternSegment)(Byte)((Buffer >> shift) & 0b11);
-            object IEnumerator.Current => Current;
-
-            private Int32 Buffer { get; }
-            private Byte MaxShift { get; }
-            public Int32 Size { get; }
-            private SByte shift;
-
-            public void Dispose() { }
-
-            public Boolean MoveNext()
-            {
-                shift += 2;
-                return shift < MaxShift;
-            }
-
-            public void Reset()
-            {
-                // Starts one step before the first pair so that the first MoveNext lands on shift
-                // 0.
-                shift = -2;
-            }
-
-            public DataTypePatternSegmentEnumerator(Int32 buffer)
-            {
-                Buffer = buffer;
-                Byte tmp = 0;
-                Byte shiftCount = 0;
-                // Counts segments up to the first zero pair, so a zero value marks the end of the
-                // pattern and no stored segment can be zero. For example, a buffer with three
-                // non-zero pairs gives Size 3 and MaxShift 6.
-                for (; tmp < 32; tmp += 2)
-                {
-                    if (((buffer >> tmp) & 0b11) == 0)
-                    {
-                        break;
-                    }
-                    shiftCount++;
-                }
-                MaxShift = tmp;
-                Size = shiftCount;
-                Reset();
-            }
-        }
-
         /// <summary>
         /// Sixteen two-bit segments fill all 32 bits of the Int32 buffer.
         /// </summary>
@@ -124,11 +73,11 @@
             }
         }
 
-        private static void ValidateSegments(IEnumerator<DataTypePatternSegment> segments)
+        private static void ValidateSegments(IEnumerable<DataTypePatternSegment> segments)
         {
             Int32 counter = 0;
             DataTypePatternSegment lastSegment = DataTypePatternSegment.Root;
-            while (segments.MoveNext())
+            foreach (DataTypePatternSegment segment in segments)
             {
                 // Throws on the seventeenth segment, so the check runs before the counter is
                 // advanced.
@@ -137,13 +86,13 @@
                     throw new ArgumentException($"Too large segment collection. Maximum allowed segment count: {MaxSegmentCount}.", nameof(segments));
                 }
                 // Root is only accepted as the very first segment.
-                if (segments.Current == DataTypePatternSegment.Root && counter > 0)
+                if (segment == DataTypePatternSegment.Root && counter > 0)
                 {
                     throw new ArgumentException("Root segment may only be defined at the beginning of the pattern.");
                 }
                 // Two nilability markers in a row are rejected, so "?*" or "**" cannot be built,
                 // while "?Array*" can.
-                if (segments.Current == DataTypePatternSegment.Conditional || segments.Current == DataTypePatternSegment.Optional)
+                if (segment == DataTypePatternSegment.Conditional || segment == DataTypePatternSegment.Optional)
                 {
                     if (lastSegment == DataTypePatternSegment.Conditional || lastSegment == DataTypePatternSegment.Optional)
                     {
@@ -151,7 +100,7 @@
                     }
                 }
                 counter++;
-                lastSegment = segments.Current;
+                lastSegment = segment;
             }
         }
 
@@ -171,17 +120,14 @@
             // is enumerated twice, once for validation and once for packing.
             IEnumerable<DataTypePatternSegment> segs = segments.SkipWhile(s => s == DataTypePatternSegment.Root);
 
-            using(var enumerator = segs.GetEnumerator())
-            {
-                ValidateSegments(enumerator);
-            }
+            ValidateSegments(segs);
 
             Int32 buffer = 0x0;
             Byte counter = 0;
             foreach (DataTypePatternSegment segment in segs)
             {
-                // Packing relies on no stored segment having value zero, since a zero pair would
-                // end enumeration early and make Size disagree with the counter.
+                // Packing relies on no stored segment having value zero, since the constructor
+                // that takes a buffer stops counting segments at the first zero pair.
                 buffer |= ((Byte)segment) << (counter * 2);
                 counter++;
             }
@@ -195,19 +141,16 @@
         private DataTypePattern(Int32 buffer)
         {
             Buffer = buffer;
-            // A zero buffer is the empty pattern, so validation is skipped.
-            if (buffer == 0)
-            {
-                Size = 0;
-            } 
-            else
-            {
-                using (DataTypePatternSegmentEnumerator enumerator = new DataTypePatternSegmentEnumerator(buffer))
-                {
-                    ValidateSegments(enumerator);
-                    Size = (Byte)enumerator.Size;
-                }
-            }
+            // Counts segments up to the first zero pair, which marks the end of the pattern. For
+            // example, a buffer with three non-zero pairs gives Size 3, and a zero buffer gives 0.
+            Byte size = 0;
+            while (size < MaxSegmentCount && ((buffer >> (size << 1)) & 0b11) != 0)
+            {
+                size++;
+            }
+            Size = size;
+            // Enumeration runs up to Size, so Size has to be set before validation.
+            ValidateSegments(this);
         }
 
         /// <summary>
@@ -352,19 +295,7 @@
 
             // Counts only the matching leading prefix, so trimming stops at the first segment that
             // differs.
-            Int32 count = 0;
-            using (var collection1 = segments.GetEnumerator())
-            using (var collection2 = this.GetEnumerator())
-            {
-                while (collection1.MoveNext() && collection2.MoveNext())
-                {
-                    if (collection1.Current != collection2.Current)
-                    {
-                        break;
-                    }
-                    count++;
-                }
-            }
+            Int32 count = segments.Zip(this, (s1, s2) => s1 == s2).TakeWhile(equal => equal).Count();
             return TrimStart(count);
         }
 
@@ -440,21 +371,9 @@
                 return this;
             }
 
-            Int32 count = 0;
             // Both sides are reversed so the comparison walks from the last segment backwards and
             // stops at the first difference.
-            using (var collection1 = segments.Reverse().GetEnumerator())
-            using (var collection2 = this.Reverse().GetEnumerator())
-            {
-                while (collection1.MoveNext() && collection2.MoveNext())
-                {
-                    if (collection1.Current != collection2.Current)
-                    {
-                        break;
-                    }
-                    count++;
-                }
-            }
+            Int32 count = segments.Reverse().Zip(this.Reverse(), (s1, s2) => s1 == s2).TakeWhile(equal => equal).Count();
             return TrimEnd(count);
         }
 
@@ -564,21 +483,10 @@
                 return Empty;
             }
 
-            List<DataTypePatternSegment> tailBuffer = new List<DataTypePatternSegment>();
-            using (var e1 = p1.Reverse().GetEnumerator())
-            using (var e2 = p2.Reverse().GetEnumerator())
-            {
-                while (e1.MoveNext() && e2.MoveNext())
-                {
-                    if (e1.Current != e2.Current)
-                    {
-                        break;
-                    }
-                    // Inserting at the front keeps the common suffix in its original order.
-                    tailBuffer.Insert(0, e1.Current);
-                }
-            }
-            return new DataTypePattern(tailBuffer.ToArray());
+            // Counts equal segments from the end; skipping everything before them keeps the common
+            // suffix in its original order.
+            Int32 count = p1.Reverse().Zip(p2.Reverse(), (s1, s2) => s1 == s2).TakeWhile(equal => equal).Count();
+            return new DataTypePattern(p1.Skip(p1.Size - count).ToArray());
         }
 
         /// <summary>
@@ -671,7 +579,10 @@
 
         public IEnumerator<DataTypePatternSegment> GetEnumerator()
         {
-            return new DataTypePatternSegmentEnumerator(Buffer);
+            for (Int32 i = 0; i < Size; i++)
+            {
+                yield return this[i];
+            }
         }
 
         /// <summary>
